The guild-vs-guild page can only be opened on its front view, so a link elsewhere in the game cannot take players straight to the results. Opening the page with the parameter "result" should also bring up the results web page; any other opening should behave as today.

OnOpen receives a string array called param, but the only thing the page does with it is hand it to base.OnOpen. It fetches the web view, sets up the banner and opens, and nothing the opener passes makes any difference to what this page itself shows. The page is registered under "/knightsgvg/", and the array probably carries whatever follows that in the URL. An announcement about finished matches can therefore lead to the page, but the player still has to find the results button.

I want the page to recognise one parameter, "result", and then do what the button does. Calling ClickOnRewardButton is better than opening the web view separately from OnOpen, because the link and the button then cannot drift apart. A second registered page would be too heavy for something that is only another way into this one. The call comes after base.OnOpen(param), for two reasons: fullVerWebView is assigned by then, and the guild page is already open beneath the web view when the player closes it.

With param holding "result", the present code only forwards the array and the player lands on the front view; with the new check the results open as well. An empty array gives an index of -1 from Array.IndexOf, so nothing extra happens. A null array needs its own test, since Array.IndexOf throws on null and this page does not otherwise rely on param being set. The match is exact, so "results" or "Result" opens the plain page. I search the whole array instead of reading the first element, because the position of the segment depends on how the URL is split, which still has to be checked.

A test should pin down that "result" opens the results once, after the base open, and that null, empty and unrelated parameters never do. It is also worth checking whether going back to this page replays OnOpen with the same parameters, as that would bring the results up again.

@@ -12,6 +12,9 @@
     private KnightGVGPageSettings setting;
     private KnightsGuildObject guildObject;
 
+    // Page parameter that opens the results web page together with this page.
+    private const string RESULT_PARAM = "result";
+
     public override void OnOpen(string[] param)
     {
         setting = ClientData.GetGVGPageSettings();
@@ -24,6 +27,22 @@
         fullVerWebView = BaseLobbyMode.instance.GetHomePageWebView();
         SetBanner();
         base.OnOpen(param);
+
+        // The page itself is opened first, so it is there when the web view is closed.
+        if (HasResultParam(param) == true)
+        {
+            ClickOnRewardButton();
+        }
+    }
+
+    private bool HasResultParam(string[] param)
+    {
+        if (param == null)
+        {
+            return false;
+        }
+
+        return Array.IndexOf(param, RESULT_PARAM) >= 0;
     }
 
     private void SetBanner()
